The combination lists can only be used by naming each field directly, so any code that starts from two slugcat prefixes has to rebuild the field name itself. It has to get the mixed casing right (surv, monk and hunt are lowercase, the rest capitalised), know about the odd "monkHunter" spelling, and know that surv and monk have no list at all. Membership tests and the many entries shared between lists are also left to each caller. The class should offer these operations itself: fetch the list for two prefixes given in either order and any casing, test an identifier by exact whole-string match, and report every list that holds a given identifier. The existing fields must keep working unchanged.

Today the class is nothing but 35 public static string arrays, and the header comment says so plainly: there are no methods, so all reading and matching happens outside. Each array is named by joining two of nine prefixes. That naming is inconsistent. The surv, monk and hunt groups start in lowercase while Gourm, Arti, Riv, Spear and Saint start in uppercase. The monk and hunt pair is spelled monkHunter rather than monkHunt. The member comments already warn about this, but warnings leave every caller to get it right on its own.

The calling code picks random entries with lines like UnityEngine.Random.Range(0, CombinationColors.GourmArti.Length) followed by an index into the matching field. That works when the caller already knows which field it wants at compile time. It gives no help to code that starts from two group names at runtime. Such code needs its own 35-way mapping, and that mapping has to encode the casing, the "Hunter" exception and the fact that surv is never paired with monk.

The comments also describe traps that only show up once someone matches identifiers. "ID.1.30" in survRiv is a prefix of "ID.1.30303" in survHunt, so a StartsWith test goes wrong. Many entries live in more than one list. "ID.1.6123" is in both monkArti and monkSpear, the first 22 entries of monkGourm are all in monkHunter, and huntInv overlaps both huntSpear and GourmSpear. A caller that stops at the first list it finds will misreport where an identifier belongs. This file is the natural home for the lookup, because it is the only place that knows all the lists and their quirks.

I want three public operations. GetCombination takes two prefixes and returns the array. IsInCombination tests an identifier against the list for two prefixes by exact match. FindCombinations returns every pair of prefixes whose list holds an identifier. Behind them sits a private, readonly table of the nine prefixes in lowercase, in the order the groups are declared: surv, monk, hunt, gourm, arti, riv, spear, saint, inv. A small private PrefixIndex trims a prefix, lowercases it and finds it in that table. It also accepts "hunter" for "hunt", since monkHunter already uses that spelling and a caller may well copy it. Null or unknown text gives -1.

GetCombination resolves both prefixes and returns null in three cases: either prefix is unknown, both are the same group, or the pair has no list. It then puts the two indices in declaration order. Because of that, ("Saint", "SURV") and ("surv", "saint") land on the same key, "surv|saint". A switch over the 35 keys returns the matching field. Whatever is not listed falls to the default and returns null, and that covers surv with monk, the one pair the file has no array for. The separator keeps the keys readable and rules out any accidental overlap between joined names.

I considered building a dictionary from key to array in a static initializer. The class comment explicitly says the fields are neither readonly nor copied, and that replacing an array changes what every reader sees. A dictionary filled once at type initialisation would keep the old array references after such a replacement, and the lookup would quietly disagree with the field. The switch reads the field on every call, so it always returns what the field holds now.

The other option the code suggests is reflection, composing "monk" + "Hunter" and asking the type for that field. That would copy the very casing rules the comments warn about into string building, and a mistake would surface only at runtime. The switch is checked by the compiler against the real field names, and it sits next to the arrays it names.

IsInCombination fetches the list and uses System.Array.IndexOf. For a string array that compares with the default string equality, which is exact and ordinal. A whole-string match is exactly what the survRiv and survHunt comments ask for. A pair with no list gives false instead of throwing, and so does a null identifier. For example, IsInCombination("ID.1.30", "surv", "riv") is true. IsInCombination("ID.1.30", "hunt", "surv") is false even though survHunt holds "ID.1.30303", whereas a StartsWith check would have said yes.

FindCombinations walks every ordered pair of prefixes with the second index above the first, asks IsInCombination, and collects the matching pairs in lowercase. It returns them as a string[][]. "ID.1.6123" gives { "monk", "arti" } followed by { "monk", "spear" }, in declaration order. "ID.1.8104" appears twice in huntGourm, but it gives a single { "hunt", "gourm" }, because the test answers yes or no per list rather than counting slots. An identifier in no list gives an empty array rather than null, so callers can loop over the result without checking. The pairs use the lowercase table spelling, so monkHunter is reported as { "monk", "hunt" }. Passing that pair back into GetCombination returns monkHunter again, which keeps the two operations consistent.

I write the namespaces out in full, as System.Array, System.StringComparison is not even needed, and System.Collections.Generic.List, rather than adding using directives. The file already imports BepInEx, Menu, MoreSlugcats, System.Numerics and System.Runtime.Remoting.Messaging. Qualifying the few standard types avoids any chance that a short name clashes with a type in those game namespaces. Field initialisation order does not matter for the new table. The methods can only run after the type is fully initialised, and the prefix table is declared first anyway.

Comments have to follow. The header's claim that the class has no methods and that all matching happens outside becomes false, so it now describes the lookups. It also states outright that surv and monk are never paired. On survHunt, the sentence that any caller building a field name must match the exact casing now applies to naming a field directly, and GetCombination is the casing-free route. The survRiv note gains that IsInCombination uses the exact test it recommends. The monkHunter note says GetCombination returns it for monk with hunt and accepts "hunter". The monkGourm and monkSpear notes, which describe how a first-match lookup hides overlaps, now point to FindCombinations as the way to see both lists. Those notes stay true for callers' own code, so I extend them rather than reword them.

Nothing existing changes shape. Every array keeps its name, contents, order and mutability. The random picks elsewhere in the program that index fields such as huntRiv, SpearSaint or ArtiInv compile and behave exactly as before. No stored identifier string is touched, so whatever saved data or configuration relies on these values is unaffected.

A test should check several things. All 35 pairs, in both argument orders and in mixed casing, return the same reference as the field itself. "hunter" resolves to monkHunter. Surv with monk, a repeated prefix, null, and an unknown word such as "gourmand" all return null. Replacing a field at runtime is reflected in the next GetCombination call. The ordinal example with "ID.1.30" against survRiv and survHunt gives true and false. FindCombinations gives two pairs for "ID.1.6123", one pair for "ID.1.8104", and an empty array for an identifier that appears nowhere.

@@ -1,8 +1,10 @@
 /*
  * Holds fixed lists of identifier strings, each written as "ID.1." followed by a decimal number,
- * in public static string arrays with no methods, so any reading or matching of the lists happens
- * in code outside this class. Each array name joins two of a small set of prefixes such as surv,
- * monk, hunt, Gourm, Arti, Riv, Spear, Saint and Inv, and no pair of prefixes is used twice.
+ * in public static string arrays. Each array name joins two of a small set of prefixes such as
+ * surv, monk, hunt, Gourm, Arti, Riv, Spear, Saint and Inv, and no pair of prefixes is used twice;
+ * surv and monk are never paired. Besides reading the arrays directly, callers can fetch a list by
+ * its two prefixes in either order and any casing, test an identifier against a list by exact
+ * match, and ask which lists hold an identifier.
  * Because the arrays are static, they are built once when the type is first touched and then read
  * in place by every caller. Entries are not unique across arrays, and a few repeat inside one
  * array.
@@ -23,22 +25,28 @@
     /// </summary>
     public class CombinationColors
     {
+        /// <summary>
+        /// The nine prefixes in lowercase, in the order the groups are declared below. Lookups by
+        /// prefix compare against this table, so the casing of the field names does not matter.
+        /// </summary>
+        private static readonly string[] prefixes = { "surv", "monk", "hunt", "gourm", "arti", "riv", "spear", "saint", "inv" };
 
 
         /// <summary>
         /// Names are case-sensitive and mix styles: the surv, monk and hunt groups start in
         /// lowercase, while the Gourm, Arti, Riv, Spear and Saint groups start in uppercase. A
-        /// caller that builds a field name from parts must match that exact casing. Entries should
-        /// be compared as whole strings, because some are prefixes of others: "ID.1.30" in survRiv
-        /// is a prefix of "ID.1.30303" here, so a StartsWith test would wrongly treat them as the
-        /// same.
+        /// caller that names a field directly must match that exact casing, while GetCombination
+        /// accepts the prefixes in any casing and order. Entries should be compared as whole
+        /// strings, because some are prefixes of others: "ID.1.30" in survRiv is a prefix of
+        /// "ID.1.30303" here, so a StartsWith test would wrongly treat them as the same.
+        /// IsInCombination and FindCombinations compare whole strings, ordinally.
         /// </summary>
         public static string[] survHunt = { "ID.1.16784", "ID.1.41741", "ID.1.34718", "ID.1.36164", "ID.1.26964", "ID.1.30303", "ID.1.5739", "ID.1.40122", "ID.1.7224", "ID.1.41448", "ID.1.76076", "ID.1.97922", "ID.1.65380", "ID.1.93222", "ID.1.92174" };
         public static string[] survGourm = { "ID.1.3670", "ID.1.17412", "ID.1.20098", "ID.1.28123", "ID.1.36350", "ID.1.36957", "ID.1.46199", "ID.1.29617", "ID.1.32733", "ID.1.15977", "ID.1.29198", "ID.1.31018", "ID.1.23472", "ID.1.42639", "ID.1.6852", "ID.1.10075", "ID.1.35507", "ID.1.5635", "ID.1.47079", "ID.1.19573", "ID.1.88816", "ID.1.97988", "ID.1.76090", "ID.1.99521" };
         public static string[] survArti = { "ID.1.441", "ID.1.29059", "ID.1.28690", "ID.1.25662", "ID.1.47115", "ID.1.43505", "ID.1.19686", "ID.1.47724", "ID.1.28883", "ID.1.17834" };
         /// <summary>
         /// "ID.1.30" is the short entry in the prefix example above. An exact equality test keeps
-        /// it distinct from "ID.1.30303".
+        /// it distinct from "ID.1.30303", and IsInCombination uses exactly that test.
         /// </summary>
         public static string[] survRiv = { "ID.1.29436", "ID.1.4832", "ID.1.2030", "ID.1.6215", "ID.1.31685", "ID.1.17114", "ID.1.12957", "ID.1.30951", "ID.1.21660", "ID.1.30", "ID.1.2537", "ID.1.35139", "ID.1.11832", "ID.1.44730", "ID.1.11193", "ID.1.30935", "ID.1.49304", "ID.1.2930", "ID.1.32499", "ID.1.47531", "ID.1.864", "ID.1.6761", "ID.1.46565", "ID.1.36259", "ID.1.644565" };
         public static string[] survSpear = { "ID.1.12883", "ID.1.45554", "ID.1.49697", "ID.1.49453", "ID.1.40369", "ID.1.39681", "ID.1.20810", "ID.1.32943", "ID.1.23724", "ID.1.41760", "ID.1.30945", "ID.1.14900", "ID.1.2986", "ID.1.8874", "ID.1.48303", "ID.1.44717", "ID.1.36618", "ID.1.11200", "ID.1.38628", "ID.1.49375", "ID.1.15634", "ID.1.35439", "ID.1.24585", "ID.1.12027", "ID.1.43347", "ID.1.46571", "ID.1.30814", "ID.1.47926", "ID.1.44835", "ID.1.49179", "ID.1.18112", "ID.1.48008", "ID.1.48154", "ID.1.43579", "ID.1.12448", "ID.1.9354", "ID.1.39197", "ID.1.37599", "ID.1.32956", "ID.1.26838", "ID.1.37222", "ID.1.18337", "ID.1.4647", "ID.1.27458" };
@@ -51,21 +59,23 @@
 
         /// <summary>
         /// This is the only array that spells the second part as "Hunter" rather than "Hunt" or
-        /// "hunt", so code that composes names from prefixes needs a separate case for it. Many of
+        /// "hunt", so code that composes field names needs a separate case for it. GetCombination
+        /// returns it for monk with hunt, and also accepts "hunter" as a prefix. Many of
         /// its entries also appear in monkGourm, monkArti and huntSaint.
         /// </summary>
         public static string[] monkHunter = { "ID.1.35639", "ID.1.38998", "ID.1.2295", "ID.1.24745", "ID.1.12374", "ID.1.5679", "ID.1.5181", "ID.1.34992", "ID.1.6664", "ID.1.23354", "ID.1.41505", "ID.1.27206", "ID.1.35070", "ID.1.48898", "ID.1.24340", "ID.1.45763", "ID.1.18882", "ID.1.7681", "ID.1.12402", "ID.1.25404", "ID.1.13405", "ID.1.34791", "ID.1.15400", "ID.1.17222", "ID.1.17467", "ID.1.15205", "ID.1.40324", "ID.1.9933", "ID.1.21405", "ID.1.23911", "ID.1.11532", "ID.1.47795", "ID.1.13407", "ID.1.49568", "ID.1.35855", "ID.1.31974", "ID.1.4011", "ID.1.7189", "ID.1.23794", "ID.1.22985", "ID.1.11521", "ID.1.44130", "ID.1.34756", "ID.1.14964" };
         /// <summary>
         /// The first 22 entries, up to "ID.1.14964", all appear in monkHunter, and only the last
         /// six are unique to this array. A lookup that checks monkHunter first will match those
-        /// shared entries there and never reach this list.
+        /// shared entries there and never reach this list. FindCombinations reports both lists for
+        /// such an entry.
         /// </summary>
         public static string[] monkGourm = { "ID.1.34791", "ID.1.15400", "ID.1.17467", "ID.1.15205", "ID.1.40324", "ID.1.9933", "ID.1.21405", "ID.1.23911", "ID.1.11532", "ID.1.47795", "ID.1.13407", "ID.1.49568", "ID.1.35855", "ID.1.31974", "ID.1.4011", "ID.1.7189", "ID.1.23794", "ID.1.22985", "ID.1.11521", "ID.1.44130", "ID.1.34756", "ID.1.14964", "ID.1.581", "ID.1.8425", "ID.1.15139", "ID.1.46681", "ID.1.4403", "ID.1.36381" };
         public static string[] monkArti = { "ID.1.2305", "ID.1.29712", "ID.1.34658", "ID.1.38847", "ID.1.45763", "ID.1.18882", "ID.1.7681", "ID.1.28141", "ID.1.12402", "ID.1.25404", "ID.1.13405", "ID.1.15336", "ID.1.6123", "ID.1.17222", "ID.1.37638", "ID.1.17467", "ID.1.11468", "ID.1.45143", "ID.1.27568", "ID.1.5553", "ID.1.47217", "ID.1.21405", "ID.1.21925", "ID.1.23261", "ID.1.9344", "ID.1.13276" };
         public static string[] monkRiv = { "ID.1.28070", "ID.1.1813", "ID.1.233", "ID.1.2533", "ID.1.5288", "ID.1.28555", "ID.1.38589", "ID.1.2934", "ID.1.36826", "ID.1.26906", "ID.1.15088", "ID.1.29182", "ID.1.26269", "ID.1.25480", "ID.1.10327", "ID.1.26847", "ID.1.6077", "ID.1.29920", "ID.1.4711", "ID.1.29372", "ID.1.44721", "ID.1.25827", "ID.1.33654", "ID.1.33751", "ID.1.8506", "ID.1.21355", "ID.1.36047" };
         /// <summary>
         /// "ID.1.6123" also appears in monkArti. The membership test alone cannot tell which of the
-        /// two lists a caller meant.
+        /// two lists a caller meant; FindCombinations returns both pairs for it.
         /// </summary>
         public static string[] monkSpear = { "ID.1.37329", "ID.1.669", "ID.1.27124", "ID.1.32972", "ID.1.10112", "ID.1.32658", "ID.1.49911", "ID.1.27623", "ID.1.35175", "ID.1.11008", "ID.1.2975", "ID.1.17477", "ID.1.40819", "ID.1.18595", "ID.1.6123", "ID.1.38073", "ID.1.32990", "ID.1.877", "ID.1.8351", "ID.1.3509", "ID.1.25795" };
         public static string[] monkSaint = { "ID.1.14338", "ID.1.49436", "ID.1.19347", "ID.1.5546", "ID.1.30388", "ID.1.31873", "ID.1.9241", "ID.1.8250", "ID.1.47899", "ID.1.18594", "ID.1.8779", "ID.1.1634", "ID.1.15307", "ID.1.10147", "ID.1.32167", "ID.1.43394", "ID.1.10314", "ID.1.7177", "ID.1.25800", "ID.1.17266", "ID.1.46960", "ID.1.2333", "ID.1.14274", "ID.1.45742", "ID.1.93422", "ID.1.86583", "ID.1.53923", "ID.1.54949", "ID.1.97011", "ID.1.97592", "ID.1.74475", "ID.1.64714", "ID.1.57796", "ID.1.92964" };
@@ -140,6 +150,113 @@
         /// own Length instead of assuming a shared size.
         /// </summary>
         public static string[] SaintInv = { "ID.1.46469", "ID.1.18055", "ID.1.14873", "ID.1.47231", "ID.1.22425", "ID.1.40194", "ID.1.45463", "ID.1.14841", "ID.1.16910", "ID.1.12880", "ID.1.36758", "ID.1.9475", "ID.1.44372", "ID.1.45172", "ID.1.35587", "ID.1.11009", "ID.1.44898", "ID.1.11755", "ID.1.29740", "ID.1.21278", "ID.1.35501", "ID.1.33391", "ID.1.35578" };
+
+        /// <summary>
+        /// Maps a prefix to its place in prefixes, ignoring case; "hunter" counts as "hunt" because
+        /// monkHunter spells it that way. Null and unknown prefixes give -1.
+        /// </summary>
+        private static int PrefixIndex(string prefix)
+        {
+            if (prefix == null)
+            {
+                return -1;
+            }
+            string key = prefix.Trim().ToLowerInvariant();
+            return System.Array.IndexOf(prefixes, key == "hunter" ? "hunt" : key);
+        }
+
+        /// <summary>
+        /// Returns the list for two prefixes given in either order and any casing, so
+        /// ("Saint", "SURV") gives survSaint. Returns null for an unknown prefix, for the same
+        /// prefix twice, and for surv with monk, which has no list. The field is read on each
+        /// call, so a list replaced at runtime is returned as it now stands.
+        /// </summary>
+        public static string[] GetCombination(string first, string second)
+        {
+            int a = PrefixIndex(first);
+            int b = PrefixIndex(second);
+            if (a < 0 || b < 0 || a == b)
+            {
+                return null;
+            }
+            if (a > b)
+            {
+                int swap = a;
+                a = b;
+                b = swap;
+            }
+            switch (prefixes[a] + "|" + prefixes[b])
+            {
+                case "surv|hunt": return survHunt;
+                case "surv|gourm": return survGourm;
+                case "surv|arti": return survArti;
+                case "surv|riv": return survRiv;
+                case "surv|spear": return survSpear;
+                case "surv|saint": return survSaint;
+                case "surv|inv": return survInv;
+                case "monk|hunt": return monkHunter;
+                case "monk|gourm": return monkGourm;
+                case "monk|arti": return monkArti;
+                case "monk|riv": return monkRiv;
+                case "monk|spear": return monkSpear;
+                case "monk|saint": return monkSaint;
+                case "monk|inv": return monkInv;
+                case "hunt|gourm": return huntGourm;
+                case "hunt|arti": return huntArti;
+                case "hunt|riv": return huntRiv;
+                case "hunt|spear": return huntSpear;
+                case "hunt|saint": return huntSaint;
+                case "hunt|inv": return huntInv;
+                case "gourm|arti": return GourmArti;
+                case "gourm|riv": return GourmRiv;
+                case "gourm|spear": return GourmSpear;
+                case "gourm|saint": return GourmSaint;
+                case "gourm|inv": return GourmInv;
+                case "arti|riv": return ArtiRiv;
+                case "arti|spear": return ArtiSpear;
+                case "arti|saint": return ArtiSaint;
+                case "arti|inv": return ArtiInv;
+                case "riv|spear": return RivSpear;
+                case "riv|saint": return RivSaint;
+                case "riv|inv": return RivInv;
+                case "spear|saint": return SpearSaint;
+                case "spear|inv": return SpearInv;
+                case "saint|inv": return SaintInv;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the list for two prefixes holds an identifier, by exact ordinal match, so
+        /// "ID.1.30" is found in survRiv but not in survHunt. A pair with no list gives false.
+        /// </summary>
+        public static bool IsInCombination(string id, string first, string second)
+        {
+            string[] list = GetCombination(first, second);
+            return list != null && id != null && System.Array.IndexOf(list, id) >= 0;
+        }
+
+        /// <summary>
+        /// Returns every pair of prefixes whose list holds the identifier, each pair in lowercase
+        /// and in the order the groups are declared. An entry shared between lists, such as
+        /// "ID.1.6123" in monkArti and monkSpear, gives one pair per list; an entry repeated inside
+        /// one list still gives that pair once, and an unknown entry gives an empty array.
+        /// </summary>
+        public static string[][] FindCombinations(string id)
+        {
+            System.Collections.Generic.List<string[]> found = new System.Collections.Generic.List<string[]>();
+            for (int a = 0; a < prefixes.Length; a++)
+            {
+                for (int b = a + 1; b < prefixes.Length; b++)
+                {
+                    if (IsInCombination(id, prefixes[a], prefixes[b]))
+                    {
+                        found.Add(new string[] { prefixes[a], prefixes[b] });
+                    }
+                }
+            }
+            return found.ToArray();
+        }
     }
 
 
